The skill that binds effect 539 to the source role's Bip001 bone turns the effect to its configured angle once, on the first update, and never looks at it again. If the bone moves afterwards, the effect can swing away from the angle the skill was set up with while the skill is still running. The configured angle should hold for the whole run, up to and including the update that ends the skill. The skill must take as many updates as today, and must finish normally if the effect disappears early.

The configured angle matters in exactly one place today. In the SKILL_STATUS_BEGIN case, Update finds the bone object, binds effect 539 to it, fetches the object behind the returned id and assigns its world rotation from m_fAngle. Both the id and the object are locals of that block, so once the case ends the skill has no handle on its own effect.

The five statuses that follow do nothing but increment m_sUpdateStatus. The skill is alive for all of those calls, yet none of them touches the effect. Whatever happens to its rotation after the first call stays as it is, and the final status simply returns false.

That matters because the effect is bound to a bone. Bip001 is probably turned by the role's animation, and AddEffectBind probably makes the effect follow the object it is given, although I still have to check whether it follows rotation as well as position. If it does, a world rotation assigned once is only true at the moment of assignment, and the next turn of the bone takes the effect with it.

Take an m_fAngle of 90 and a bone that turns 10 degrees about Y between calls, with the effect following it. Under the present lines the bind leaves the effect at 90, the next call finds it at 100 and leaves it there, and by the sixth call after the bind it stands at 150. With the angle reapplied, each of those calls finds the effect at 100 and puts it back to 90, including the last one, so the error never accumulates.

The idle statuses are the natural home for this work. They already run one per update between the bind and the end, so holding the angle there needs no new timing and no extra status. All five want the same treatment, so I group their case labels over one body that holds the angle and advances. The increment still happens once per call, which keeps the count the existing comment gives: false on the sixth update after the bind, provided base.Update lets every call through.

SKILL_STATUS_END gets the same call before it returns false. Without it, the last thing that happens to the effect would be whatever the bone did after the previous update. With it, the skill hands the effect over at the configured angle. After that the skill is finished and has no say in the matter, which matches the aim of holding the angle for the run and no longer.

I do consider attaching a component to the effect that would fix its rotation late in every frame. That would be tighter, but it would outlive the skill, and if effect objects are reused it could force this angle onto an unrelated later use. Keeping the work inside Update ties it to the skill's own lifetime. The price is that the bone can still move the effect by up to one update's worth of motion between corrections, which I accept.

Another tempting route is to read m_fAngle relative to the role's facing. That would change what every configured value means: 90 is a quarter turn in world space now, and it should stay so. The new code therefore assigns the same Quaternion.Euler(0, m_fAngle, 0) as before, just more often. An angle of 0 is held like any other value, since nothing treats it as unset.

To reach the effect again I keep its id and not the object. The id is what the bind returns, and the existing code already goes through ActorManager to get from id to object. Holding the GameObject directly would save a lookup, but if the object were recycled for something else the skill would go on turning it. Asking the manager each time probably avoids that, as long as ids are not reused quickly.

A separate flag, m_bHoldEffect, says whether there is an effect to hold. I prefer that to a special id value, because nothing in these lines tells me which ids AddEffectBind can return, and a wrong guess about -1 or 0 would silently switch the hold off for a legitimate effect.

Repeated lookups bring in a case the first update hardly has: the effect may be gone before the skill ends. If GetObject returns null on a later call, the skill drops its hold and keeps stepping through its statuses. Suppose the effect vanishes before the third call: that call finds nothing, clears the flag, and the remaining ones go straight to the increment or, in the last one, to returning false. I need to confirm that GetObject answers an unknown id with null and does not throw.

The bind itself keeps its present strictness. A missing bone or a missing object on the first update still fails where it fails now, because the bind uses the same dereferences and the status advances only after it succeeds. The id and the flag are set after the rotation is applied, so a failed bind never leaves a half-recorded effect behind.

The new state belongs to one run, so it has to stay out of the configuration. The copy constructor copies m_fAngle only, and a clone must start with no effect of its own, otherwise it could turn one that belongs to the instance it was copied from. Init clears the hold for an instance that is used again, and Destory clears it when the skill is torn down. Neither of them removes the effect itself, because this skill does not do that today.

A test should bind with an angle of 90, turn the effect object to some other rotation between calls, and check that every later call up to the one returning false restores 90 about Y. It should also check that false still comes on the sixth call after the bind, that removing the effect midway lets the skill finish on the same call, and that a clone taken from a running skill does not hold the original's effect.

@@ -1,7 +1,9 @@
 /*
  * Binds effect 539 to the source role's Bip001 bone on the first update and turns it about the
  * vertical axis by the configured angle. It then steps through its remaining statuses one per
- * update until Update returns false. The angle is its only extra data: Write, Read and TextRead
+ * update until Update returns false, and each of those updates puts the effect back at the angle,
+ * since the bone it is bound to may have turned it. If the effect is gone before the skill ends,
+ * the skill just runs out. The angle is its only extra data: Write, Read and TextRead
  * handle it after the base fields, and the copy constructor used by Clone carries it over.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
         : base(suzms)
     {
         m_fAngle = suzms.m_fAngle;
+        // The held effect belongs to one run of one instance, so a copy starts without it.
     }
 
     /// <summary>
@@ -55,6 +58,8 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+
+        ReleaseEffect();
     }
 
     public override void Write(UnityUtility.CSerializer cs)
@@ -89,50 +94,91 @@
         {
             case SKILL_STATUS_BEGIN:
                 {
-                    // The effect is bound to the bone object, then the actor object behind the
-                    // returned id is rotated. An angle of 90 gives Quaternion.Euler(0, 90, 0), a
-                    // quarter turn about Y.
-                    GameObject go = GetMeshObjByBone(m_cSourceRole,"MobMesh/Bip001").gameObject;
-
-                    int effId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(539,
-                                                                                         go);
-                    GameObject hitGo = Singleton<ActorManager>.GetInstance().GetObject(effId);
-                    hitGo.transform.rotation = Quaternion.Euler(new Vector3(0f, m_fAngle, 0));
+                    // The status advances only once the effect is bound and turned.
+                    BindEffect();
                     m_sUpdateStatus++;
                 }
                 break;
             
-            // Statuses 2 to 6 only advance, so if base.Update lets every call through, the skill
-            // returns false on the sixth update after the bind.
+            // Statuses 2 to 6 hold the angle and advance by one, so if base.Update lets every call
+            // through, the skill returns false on the sixth update after the bind.
             case SKILL_STATUS_SHOOT_BEGIN:
+            case SKILL_STATUS_SHOOT_MIDDLE:
+            case SKILL_STATUS_SHOOT_MIDDLE_ONE:
+            case SKILL_STATUS_SHOOT_MIDDLE_TWO:
+            case SKILL_STATUS_SHOOT_END:
+                HoldEffectAngle();
                 m_sUpdateStatus++;
                 break;
 
-            case SKILL_STATUS_SHOOT_MIDDLE:
-                m_sUpdateStatus++;
-                break;
-
-            case SKILL_STATUS_SHOOT_MIDDLE_ONE:
-                m_sUpdateStatus++;
-                break;
-
-            case SKILL_STATUS_SHOOT_MIDDLE_TWO:
-                m_sUpdateStatus++;
-                break;
-
-            case SKILL_STATUS_SHOOT_END:
-                m_sUpdateStatus++;
-                break;
-
+            // The angle is set one last time, so the skill leaves the effect where it should be.
             case SKILL_STATUS_END:
+                HoldEffectAngle();
                 return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Binds effect 539 to the bone object, turns the actor object behind the returned id and
+    /// keeps that id so the later updates can hold the angle.
+    /// </summary>
+    private void BindEffect()
+    {
+        GameObject go = GetMeshObjByBone(m_cSourceRole,"MobMesh/Bip001").gameObject;
+
+        int effId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(539, go);
+        GameObject hitGo = Singleton<ActorManager>.GetInstance().GetObject(effId);
+        TurnToAngle(hitGo);
+
+        m_iEffectId = effId;
+        m_bHoldEffect = true;
+    }
+
+    /// <summary>
+    /// Puts the bound effect back at the configured angle. Once the effect is gone the skill stops
+    /// looking for it.
+    /// </summary>
+    private void HoldEffectAngle()
+    {
+        if (!m_bHoldEffect)
+        {
+            return;
+        }
+
+        GameObject hitGo = Singleton<ActorManager>.GetInstance().GetObject(m_iEffectId);
+        if (hitGo == null)
+        {
+            ReleaseEffect();
+            return;
+        }
+
+        TurnToAngle(hitGo);
+    }
+
+    /// <summary>
+    /// Sets the world rotation. An angle of 90 gives Quaternion.Euler(0, 90, 0), a quarter turn
+    /// about Y.
+    /// </summary>
+    private void TurnToAngle(GameObject effectGo)
+    {
+        effectGo.transform.rotation = Quaternion.Euler(new Vector3(0f, m_fAngle, 0));
+    }
+
+    /// <summary>
+    /// Forgets the bound effect. The effect itself is left alone.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        m_bHoldEffect = false;
+        m_iEffectId = 0;
+    }
+
     public override void Destory()
     {
+        ReleaseEffect();
+
         base.Destory();
     }
 
@@ -156,6 +202,13 @@
     /// Y rotation in degrees applied to the bound effect.
     /// </summary>
     private float m_fAngle;     //雷花角度
+
+    /// <summary>
+    /// Id of the bound effect, valid only while m_bHoldEffect is true. Both are state of the
+    /// current run and are neither saved nor copied.
+    /// </summary>
+    private int m_iEffectId;
+    private bool m_bHoldEffect;
  
     #endregion
 }
